The lobby tests check that messages the receiver cannot place are dropped, such as an unknown prop or a player with no rig. Nothing checks messages whose numbers are broken. Examples are a wire anchored at NaN or infinity, a shot with a NaN origin or a zero direction, a blast at NaN or with a negative radius, a hit with an infinite share, or a line for a hand that does not exist. Any peer can send these, and they should be dropped quietly. A broken refresh should also not keep a line alive past its sender going quiet.

The tests play player 2 of a lobby over loopback. They send player 1 hand-built messages through `Peer.Send` and check what the mod shows. `MessagesThisPlayerCannotPlaceAreDropped` covers messages that point at something the receiver does not have: entity 9, which was never registered, and player 3, who has no rig until one is built. `AHitIsTakenOnlyByItsTarget` covers a hit share that is negative or NaN. Its comment promises "never a negative or NaN share".

That still leaves out most of what a hostile or buggy peer can put on the wire. Every message carries raw floats and vectors: the wire's `Anchor`, the shot's `Origin` and `Dir`, the blast's `Pos` and `Radius`, and the hit's `Fraction`. A NaN anchor would put the hook at NaN and build a cable of NaN-placed pieces. A zero or infinite shot direction gives a pellet with no forward, or one flying off to infinity. A blast with a negative or NaN radius is meaningless. The tests pin none of this down. The hit theory stops at NaN and −0.5, but a positive or negative infinity is just as possible, and infinity times max health is exactly the case that would empty a health bar in one message.

There is also a wire `Hand` outside the two hands. Player 1's own lines go out with `Hand` 1 for the right hand, and player 2's `Hand` 0 shows on `ODM_Hook_L`. So a line with `Hand` 2 from player 2, whose rig does exist, has no hook to draw. Nothing says so today.

I want to sharpen the existing tests where they already cover this ground and add one new test for the broken numbers, so each rule sits next to its siblings. I'll add two shared vectors next to `Far`: `Nan`, with all three parts NaN, and `Inf`, with x at positive infinity. That way the new cases read alike and no case builds its own.

In `AHitIsTakenOnlyByItsTarget` I'll add two rows, with `Fraction` at `float.PositiveInfinity` and at `float.NegativeInfinity`. Both target player 1 with FusionDamage on, and both expect health to stay at 100. These are constants, so they are legal in an attribute. I'll change the comment to name infinite shares beside negative and NaN ones. Today the row (1, 0.2, on, new level) gives 80. The new row (1, +∞, on, stay) must give 100, not 0 and not a NaN health.

In `MessagesThisPlayerCannotPlaceAreDropped` I'll send a line for hand 2 from player 2 among the other unplaceable messages. I'll then check that neither `ODM_Hook_L` nor `ODM_Hook_R` on player 2's rig is active, alongside the existing empty `Piece(Clone)` check. The existing checks stay. The comment gains the out-of-range hand.

The new test, `MessagesWithBrokenNumbersAreDropped`, sends a batch of bad messages. For the wire, hand 0 is anchored at `Nan` and hand 1 at `Inf`. For the shot, entity 4 (player 2's AP gun, which exists) is fired once from `Nan` along forward, once from its real muzzle along `Vector3.zero`, and once from the muzzle along `Inf`. For the blast, one is at `Nan` with radius 6, one at a real point with radius NaN, and one at a real point with radius −6. After 60 frames the test expects nothing to show. Both of player 2's hooks are hidden, there is no `Piece(Clone)`, no `Bullet(Clone)`, and no `ODMGear_BlastFire`. Neither "AP_Shot" nor "Thunder_Blast" has been heard. The earlier dropped-message test already asserts an empty "AP_Shot" list on a fresh `Peer`, so empty is a fair baseline for the sounds too.

Checking only that bad messages are ignored could be satisfied by a receiver that ignores everything, or that stops handling a sender after the first bad message. So the same test then sends a good shot from the muzzle along forward and expects exactly one pellet. It also sends a good hand-0 line to `Far` and expects the left hook at `Far` after 60 frames, the same wait the first test uses. It ends with `NoWarnings()`, like the other dropped-message test, because a quiet drop is the point. A handler that threw on NaN and got logged would fail here.

The quiet-line rule has a matching edge. `ALineWhoseSenderWentQuietIsDropped` sends a line, waits 225 frames, sends it again, and waits 225 more. The line is still shown, and 60 frames later it is gone. So the quiet cut-off falls somewhere past 225 frames and by 285. If a refresh with a NaN anchor counted as a refresh, a broken sender could keep a stale line alive for ever. I'll turn the fact into a theory over `brokenRefresh`. When it is true, the second message is the same line anchored at `Nan`. Right after that send, in both cases, the hook must still sit at `Far`, because a broken anchor must not move it. In the broken case, the next 225 frames put the line about 450 frames past its last good message, well beyond the 285 after which the plain case already expects it gone. So the hook must be hidden and the cable gone by then. The branch returns early there. The plain case runs the unchanged checks, so no existing assertion is loosened.

I considered sending truncated or foreign raw packets through a new raw-send helper on `Peer`. Decoding the envelope probably belongs to the LabFusion stand-in rather than the mod, and tying the mod's tests to that layer's error behaviour would test the wrong thing. Everything here stays in terms the mod's own handlers decide on: values inside well-formed messages.

Some edges I leave alone. A sword message with strange `Blades` or `Spears` bits is one: 15, 7 and 0 are the only values used, and nothing in this file says what other bits mean, so I won't invent a rule for them. A `Fraction` above 1 is another: whether that should clamp or be refused is not something these tests have promised, unlike the negative, NaN and now infinite shares.

Nothing outside the test file changes. `Peer` is untouched, the new vectors are private statics of `LobbyTests`, and every call used is already in use here: `Peer.Send` with a default and an explicit sender, `Level.Find`, `Level.Named`, `Level.Heard`, `Peer.Muzzle`, and the message types with their fields.

@@ -138,6 +138,8 @@
 public class LobbyTests
 {
     static readonly Vector3 Far = new(3f, 4f, 19.5f);
+    static readonly Vector3 Nan = new(float.NaN, float.NaN, float.NaN);
+    static readonly Vector3 Inf = new(float.PositiveInfinity, 0f, 0f);
 
     static bool Shown(GameObject root, string part) => Level.Find(root.transform, part).gameObject.activeSelf;
     static NetDamage Hit(byte target, float fraction) => new() { Target = target, Fraction = fraction, Point = new Vector3(0f, 1.3f, 0f), Normal = -Vector3.forward, Dir = Vector3.forward };
@@ -221,8 +223,9 @@
         NoWarnings();
     }
 
-    // A message for a prop this player doesn't have, or a line from a player with no rig here, shows
-    // nothing; once the rig is given, that player's next message draws the line.
+    // A message for a prop this player doesn't have, a line for a hand that is neither 0 nor 1, or a
+    // line from a player with no rig here, shows nothing; once the rig is given, that player's next
+    // message draws the line.
     [Fact]
     public void MessagesThisPlayerCannotPlaceAreDropped()
     {
@@ -231,11 +234,14 @@
         p.Send(new GunData { V = new NetGun { Entity = 9, HasBarrel = true } });
         p.Send(new ShotData { V = new NetShot { Entity = 9, Origin = Vector3.up, Dir = Vector3.forward } });
         p.Send(new WireData { V = new NetWire { Hand = 1, Active = true, GunEntity = 9, Anchor = Far } });
+        p.Send(new WireData { V = new NetWire { Hand = 2, Active = true, Anchor = Far } });
         var line = new WireData { V = new NetWire { Hand = 0, Active = true, Anchor = Far } };
         p.Send(line, 3);
         Loader.Frames(30);
         Assert.Empty(Level.Named("Bullet(Clone)"));
         Assert.Empty(Level.Named("Piece(Clone)"));
+        Assert.False(Level.Find(p.Rig2.avatar.transform, "ODM_Hook_L").gameObject.activeSelf);
+        Assert.False(Level.Find(p.Rig2.avatar.transform, "ODM_Hook_R").gameObject.activeSelf);
         Assert.Empty(Level.Heard("AP_Shot"));
         RigManager rig3 = RigManager.Build("Player 3", new Vector3(-3f, 0f, 6f));
         Level.Dress(rig3.avatar.transform);
@@ -246,13 +252,49 @@
         NoWarnings();
     }
 
+    // Numbers no sender could mean: a line anchored at NaN or infinity, a shot from a broken origin or
+    // along a zero or infinite direction, a blast at NaN or without a positive radius. Each is dropped
+    // whole and quietly, and the same player's next good message still shows.
+    [Fact]
+    public void MessagesWithBrokenNumbersAreDropped()
+    {
+        using var p = new Peer();
+        Vector3 muzzle = Peer.Muzzle(p.Gun2);
+        Vector3 at = new(5f, 1f, 10f);
+        p.Send(new WireData { V = new NetWire { Hand = 0, Active = true, Anchor = Nan } });
+        p.Send(new WireData { V = new NetWire { Hand = 1, Active = true, Anchor = Inf } });
+        p.Send(new ShotData { V = new NetShot { Entity = 4, Origin = Nan, Dir = Vector3.forward } });
+        p.Send(new ShotData { V = new NetShot { Entity = 4, Origin = muzzle, Dir = Vector3.zero } });
+        p.Send(new ShotData { V = new NetShot { Entity = 4, Origin = muzzle, Dir = Inf } });
+        p.Send(new BlastData { V = new NetBlast { Pos = Nan, Radius = 6f } });
+        p.Send(new BlastData { V = new NetBlast { Pos = at, Radius = float.NaN } });
+        p.Send(new BlastData { V = new NetBlast { Pos = at, Radius = -6f } });
+        Loader.Frames(60);
+        Transform hook = Level.Find(p.Rig2.avatar.transform, "ODM_Hook_L");
+        Assert.False(hook.gameObject.activeSelf);
+        Assert.False(Level.Find(p.Rig2.avatar.transform, "ODM_Hook_R").gameObject.activeSelf);
+        Assert.Empty(Level.Named("Piece(Clone)"));
+        Assert.Empty(Level.Named("Bullet(Clone)"));
+        Assert.Empty(Level.Heard("AP_Shot"));
+        Assert.Empty(Level.Named("ODMGear_BlastFire"));
+        Assert.Empty(Level.Heard("Thunder_Blast"));
+        p.Send(new ShotData { V = new NetShot { Entity = 4, Origin = muzzle, Dir = Vector3.forward } });
+        Assert.Single(Level.Named("Bullet(Clone)"));
+        p.Send(new WireData { V = new NetWire { Hand = 0, Active = true, Anchor = Far } });
+        Loader.Frames(60);
+        Assert.Equal(Far, hook.position);
+        NoWarnings();
+    }
+
     // A hit is a share of this player's max health, taken only by its target with FusionDamage on,
-    // never a negative or NaN share, and still taken on the next level's rig.
+    // never a negative, infinite or NaN share, and still taken on the next level's rig.
     [Theory]
     [InlineData(3, 0.2f, true, false, 100f)]
     [InlineData(1, 0.2f, false, false, 100f)]
     [InlineData(1, -0.5f, true, false, 100f)]
     [InlineData(1, float.NaN, true, false, 100f)]
+    [InlineData(1, float.PositiveInfinity, true, false, 100f)]
+    [InlineData(1, float.NegativeInfinity, true, false, 100f)]
     [InlineData(1, 0.2f, true, true, 80f)]
     public void AHitIsTakenOnlyByItsTarget(byte target, float fraction, bool damage, bool newLevel, float health)
     {
@@ -271,16 +313,28 @@
     }
 
     // Senders refresh a line every second; one quiet for over 3 s is dropped, hook and cable hidden.
-    [Fact]
-    public void ALineWhoseSenderWentQuietIsDropped()
+    // A refresh with a broken anchor is no refresh: it moves nothing and the line keeps the last good
+    // message's clock.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALineWhoseSenderWentQuietIsDropped(bool brokenRefresh)
     {
         using var p = new Peer();
         var line = new WireData { V = new NetWire { Hand = 0, Active = true, Anchor = Far } };
+        var broken = new WireData { V = new NetWire { Hand = 0, Active = true, Anchor = Nan } };
         Transform hook = Level.Find(p.Rig2.avatar.transform, "ODM_Hook_L");
         p.Send(line);
         Loader.Frames(225);
-        p.Send(line);
+        p.Send(brokenRefresh ? broken : line);
+        Assert.Equal(Far, hook.position);
         Loader.Frames(225);
+        if (brokenRefresh)
+        {
+            Assert.False(hook.gameObject.activeSelf);
+            Assert.Empty(Level.Named("Piece(Clone)"));
+            return;
+        }
         Assert.True(hook.gameObject.activeSelf);
         Assert.NotEmpty(Level.Named("Piece(Clone)"));
         Loader.Frames(60);
